The date wheel fails badly when it is used wrongly. Passing no adapter to Reload clears the list and then crashes on a null reference. A list too short for the three visible rows is accepted silently and leaves a negative top row. Reading or setting the selected entity without a calendar adapter, or after the list has shrunk under the wheel, fails deep inside with a bare null or index error. These misuses should fail early, leave the wheel as it was, and say what went wrong in terms of the wheel.

The wheel stores one number, `selection`, which is the index of the top visible row. Everything else follows from it: `SelectedItemPosition` is `selection + 1`, and `SelectedEntity` reads the adapter at that position. `Reload` swaps the adapter and clamps `selection` so that the middle row stays on a real entry. The setter of `SelectedEntity` looks for a matching entity and moves `selection` to one above it. None of these paths checks whether the things it relies on are really there.

`Reload` assigns `Adapter = adapter` first and only then reads `adapter.Count`. If a caller passes null, the wheel's adapter is cleared, and then the next line throws a NullReferenceException. The caller gets a crash and also loses the previous list. If the adapter is real but has fewer than three entries, the clamp `adapter.Count - 3 < selection` sets `selection` to a negative value. For two entries `selection` becomes -1 and `SetSelection(-1)` is called. `SelectedItemPosition` is then 0, so the wheel reports the first entry as the middle row even though there is no middle row. For one entry or an empty list, `selection` becomes -2 or -3, and the next read of `SelectedEntity` asks the adapter for index -1 or -2.

`CustomAdapter` returns `Adapter as CalendarAdapter`, so it is null whenever the adapter is missing or of another type. Both the getter and the setter of `SelectedEntity` dereference it directly. The getter does `CustomAdapter[SelectedItemPosition]` and the setter does `CustomAdapter.List.Where(...)`. A wheel without a calendar adapter therefore fails with a NullReferenceException that says nothing about the adapter. The getter also trusts that `selection + 1` is inside the list. If the adapter is replaced through the `Adapter` property rather than `Reload`, `selection` is never clamped and can point past the end. The failure then probably comes out of the adapter's indexer as a generic out-of-range error. That can happen inside the scroll-idle handler, which raises `CalendarChanged(SelectedEntity)`. There it turns into a crash during a scroll, with no hint of the cause.

`Reload` should validate before it touches any state. A null adapter gives an ArgumentNullException for `adapter`. An adapter with fewer than three entries gives an ArgumentException whose message states the minimum and the actual count. Both checks come before `Adapter = adapter`, so a rejected reload leaves the wheel showing its old list with its old `selection`. I prefer rejecting short lists to clamping `selection` at zero. A zero clamp would quietly change which entry the wheel reports for a two-entry list. A wheel three rows tall that selects its middle row cannot represent fewer than three entries in any meaningful way, and an early, explicit error is more useful than a wheel that reports a row it cannot show.

For access to the adapter I add one private helper that returns the CalendarAdapter or throws an InvalidOperationException. The message names the operation being attempted and what the wheel actually has: either no adapter, or an adapter of some other type, given by its type name. Both the getter and the setter of `SelectedEntity` go through this helper and use the adapter it returns, so the property is only read once per call. InvalidOperationException fits because the argument is not at fault; the wheel is in the wrong state for the request.

`CustomAdapter` itself keeps returning null for a missing or foreign adapter. Code elsewhere in the program, such as the line that sets `dayMonth.CustomAdapter.Current`, reads it directly. Making it throw would change its contract for every caller, not only for the selection paths. I only reword its comment to point at the helper for callers that need a CalendarAdapter to be present.

The getter also checks the middle-row index against `adapter.Count` before indexing. If the position is negative or not below the count, it throws an InvalidOperationException that gives the requested row and the number of entries. I keep the negative check even though the validated `Reload` can no longer produce a negative `selection`. The setter can still set `selection` to -1 when the match is the first entry, which gives position 0 and passes. A direct adapter swap can leave any stale value, so the check costs nothing and covers both ends.

I deliberately keep two behaviours of the setter. When no entity matches, the wheel still does not move and nothing is thrown. The date, hour, minute and AM/PM setters in the calendar assign values that may fall outside a list's range, and turning that into an exception would break those callers. The case where the match is the first entry, giving `selection` -1, also stays as it is. Whether such a value should be rejected depends on how the adapters pad their lists, and that still has to be checked before anything changes there.

The scroll-idle handler needs no change of its own. It raises `CalendarChanged(SelectedEntity)` only when a top row exists. With a calendar adapter in place and a valid position, it behaves exactly as before. When something is wrong, the exception it surfaces now carries a message that says what is wrong, instead of a bare null reference.

Two examples. Today, `Reload` with a list of 10 entries and `selection` 9 clamps `selection` to 7, shows rows 7 to 9, and reports entry 8; the new code does exactly the same. Today, `Reload` with a list of 2 entries sets `selection` to -1 and `SelectedEntity` returns entry 0. With the change, it throws an ArgumentException saying at least 3 entries are needed and the adapter has 2, and the previous adapter stays in place. For a wheel whose `selection` is 20 when its adapter is swapped directly to a 12-entry list, reading `SelectedEntity` today asks the adapter for index 21 and probably fails with an index error. With the change, it throws an InvalidOperationException saying row 21 was asked for but the adapter has 12 entries.

These changes are visible to callers. `Reload(null)` and `Reload` with fewer than three entries now throw where they used to clear the adapter or accept the list. Reading or setting `SelectedEntity` without a CalendarAdapter throws InvalidOperationException instead of NullReferenceException. An out-of-range middle row also throws InvalidOperationException instead of whatever the adapter's indexer throws. Valid use gives the same results as before. I also extend the class's header comment so the contract is written down where someone reading the wheel looks first.

Tests should pin down the following. `Reload(null)` throws ArgumentNullException and leaves the old adapter and selection. `Reload` with two entries throws ArgumentException and leaves the old state. `Reload` with 10 entries and selection 9 still lands on entry 8. `SelectedEntity` on a wheel with a non-calendar adapter throws InvalidOperationException naming that adapter's type. A stale selection after a direct adapter swap throws with the row and the count in the message. Setting an entity that is not in the list still leaves the wheel where it was. The existing device scroll test should behave as before.

@@ -3,6 +3,11 @@
  * the index of the top visible row, and the entity in the middle row (selection + 1) is the
  * selected value. When scrolling stops, the list snaps to whole rows and raises CalendarChanged
  * with the new middle entity.
+ *
+ * Misuse is reported where it happens. Reload rejects a missing adapter or a list shorter than the
+ * three visible rows, and leaves the wheel unchanged when it does. Reading or setting SelectedEntity
+ * without a CalendarAdapter, or while the middle row lies outside the list, throws an
+ * InvalidOperationException that says which of the two is the case.
  */
 using System;
 using System.Linq;
@@ -72,6 +77,16 @@
         /// </summary>
         public void Reload(CalendarAdapter adapter)
         {
+            // Both checks run before the adapter is swapped, so a rejected reload keeps the old
+            // list and the old selection on screen.
+            if (adapter == null)
+                throw new ArgumentNullException("adapter", "CalendarListView.Reload needs an adapter to show.");
+
+            // The wheel is three rows tall and selects the middle one, so a shorter list has no
+            // middle row to select and would leave selection negative.
+            if (adapter.Count < 3)
+                throw new ArgumentException(String.Format("CalendarListView needs at least 3 entries to fill its rows, but the adapter has {0}.", adapter.Count), "adapter");
+
             Adapter = adapter;
 
             // Example: a new list of 10 entries with selection 9 is clamped to 7, so rows 7–9 are
@@ -95,18 +110,27 @@
         {
             get
             {
-                return CustomAdapter[SelectedItemPosition];
+                var adapter = RequireAdapter("read the selected entity");
+                int position = SelectedItemPosition;
+
+                // selection can be stale when the adapter was replaced without Reload, so the
+                // middle row is checked against the list before it is read.
+                if (position < 0 || position >= adapter.Count)
+                    throw new InvalidOperationException(String.Format("CalendarListView has no entity in its middle row: row {0} was asked for, but the adapter has {1} entries.", position, adapter.Count));
+
+                return adapter[position];
             }
 
             set
             {
-                var found = CustomAdapter.List.Where(ent => ent.Equals(value)).FirstOrDefault();
+                var adapter = RequireAdapter("select an entity");
+                var found = adapter.List.Where(ent => ent.Equals(value)).FirstOrDefault();
 
                 if (found != null)
                 {
                     // One less than the match's index, so the matched entity lands in the middle
                     // row. If nothing matches, the wheel does not move.
-                    selection = CustomAdapter.List.IndexOf(found) - 1;
+                    selection = adapter.List.IndexOf(found) - 1;
                     SetSelection(selection);
                 }
             }
@@ -116,9 +140,27 @@
         {
             get
             {
-                // Returns null when the adapter is not a CalendarAdapter.
+                // Returns null when the adapter is not a CalendarAdapter. Code that cannot work
+                // without one uses RequireAdapter, which explains the failure instead.
                 return Adapter as CalendarAdapter;
             }
         }
+
+        /// <summary>
+        /// Returns the adapter as a CalendarAdapter, or throws a message that names the attempted
+        /// operation and the adapter actually set, instead of failing later on a null reference.
+        /// </summary>
+        CalendarAdapter RequireAdapter(string operation)
+        {
+            var adapter = CustomAdapter;
+
+            if (adapter == null)
+            {
+                var actual = Adapter == null ? "no adapter" : "an adapter of type " + Adapter.GetType().Name;
+                throw new InvalidOperationException(String.Format("CalendarListView cannot {0}: it needs a CalendarAdapter, but has {1}.", operation, actual));
+            }
+
+            return adapter;
+        }
     }
 }
